When "." is typed, the pick list drops and the insertion point is fixed at the caret plus one. Nothing checks that the dot ever reaches the text. It can be refused by a read-only TextBox, blocked by MaxLength, or swallowed by another key handler. In those cases Enter either throws ArgumentOutOfRangeException or inserts the name into the middle of an unrelated word. An empty list also throws as soon as the dot is typed.

The list should only open when the dot will really be typed and there is something to pick. Enter should insert only while that dot is still in place. Otherwise Enter should just close the list and leave the text alone.

The control works in two steps. In txtAutoComplete_KeyPress, when the key code is 46 and the list is hidden, it stores PositionToInsert as txtAutoComplete.SelectionStart + 1, sets ListBox1.SelectedIndex to 0, and drops the form at the caret. Later, Enter goes through the code-13 branch. That branch sets DataExchMode to 1 and calls ddbAutoComplete_Notify, which runs Text.Insert(PositionToInsert, strItem) and moves the caret after the item. The comment at the drop point explains the "+ 1": KeyPress runs before the character lands, so the dot is expected to end up at SelectionStart and the item right after it.

That expectation is where things break. The position is computed before the TextBox decides whether to accept the dot, and it is never checked again. The TextBox refuses the character in several ordinary situations. It refuses it when ReadOnly is set. It refuses it when the text is already at MaxLength with nothing selected to replace. And a KeyPress handler subscribed after ours may set Handled, which also keeps the dot out. In every one of these cases the list still drops, because our handler has already run.

Take MaxLength 5 and the text "abcde" with the caret at 5. Typing "." stores PositionToInsert = 6, and the TextBox rejects the dot. When Enter is pressed, "abcde".Insert(6, item) throws ArgumentOutOfRangeException, because the start index is past the length. That exception escapes from a key event handler.

Now take the text "ab" with the caret at 0 and the dot swallowed elsewhere. PositionToInsert is 1, and Enter silently produces "aWidthb". That is wrong text with no error at all. A read-only box gets the name written through the Text property, even though the user could not type the dot.

A second weakness sits in the same path. If the list has no items, the assignment ListBox1.SelectedIndex = 0 throws on the very first dot. Notify also calls SelectedItem.ToString() unconditionally, and it does this before it even looks at DataExchMode. So a null selection throws a NullReferenceException even in mode 2, which does nothing with the item.

I want to fix this at both ends. One option is to only validate at insertion time. That alone would stop the exception, but the list would still pop up over a read-only box, or over a full one, and offer a choice that can never be honoured. The other option is to only predict at drop time whether the dot will be accepted. That cannot catch a later handler that swallows the key, because ours runs first and cannot know.

So I do both. First, a cheap check before dropping covers the cases this control can foresee: an empty list, ReadOnly, and MaxLength. Second, a check at insertion time confirms the position is valid and that the text really has a '.' just before PositionToInsert. That second check catches everything else, including text changed by code while the list was open.

The drop-time check compares the length after typing with the limit. The length after typing is TextLength - SelectionLength + 1, because a typed character replaces the selection. If that exceeds MaxLength, the dot will not get in. I only apply this test when MaxLength is above 0, since the TextBox treats 0 as "no explicit limit". With "abcde" and MaxLength 5 and no selection, the length is 6, which is greater than 5, so there is no drop. With the same text fully selected, the length is 1, the dot replaces everything, and the list drops as before with PositionToInsert = 1.

When the check fails, the handler simply returns. It does not set Handled, so the TextBox behaves exactly as it would without the control. Items.Count is the ordinary ListBox collection. ListBox1 is probably a plain ListBox, given that SelectedIndex, SelectedItem and Focus are already used on it.

The insertion-time check requires that PositionToInsert lies between 1 and Text.Length inclusive, and that Text[PositionToInsert - 1] == '.'. It also returns false when txtAutoComplete is still null. That can happen because Notify is also subscribed to the DDButton's own Notify event, which might fire before SetParentControl has been called. With "obj" and the dot accepted, the text is "obj.", PositionToInsert is 4, the position is within 1..4 and character 3 is '.', so "Width" is inserted, giving "obj.Width" with the caret at 9, just as today. With "obj" and the dot swallowed, the text stays "obj", 4 > 3 fails, and nothing changes.

Inside Notify, I move the item lookup into case 1 and check for a null SelectedItem there. Mode 2 then no longer touches the list at all, and a missing selection just leaves the text alone. When any check fails, case 1 breaks out. The Enter branch still calls HideDroppedForm afterwards and still marks the key handled, so the list closes and no newline or beep reaches the TextBox. That matches what the user asked for: Enter ends the list either way. The only caller-visible differences are the ones intended. The list no longer opens where the dot cannot land or the list is empty, and no insertion or exception happens when the dot is missing.

Several comments become false or incomplete with this change, and I mend them. The file header gets the new conditions. The PositionToInsert documentation notes that the value is checked again before use. The comment on the Enter branch now says the insertion depends on the dot still being there. The preselect comment no longer needs to hope that index 0 exists, and the "Needs a selected item" remark in Notify is replaced.

I keep the two checks as small private helpers next to the other handlers, so the key handler stays readable. Nothing public changes. SetParentControl, the ddbAutoComplete field and the constructor are untouched.

A test should pin down several cases. A TextBox with MaxLength equal to its text length and the caret at the end must not drop the list on ".". A read-only TextBox must not drop it either. An empty list must not throw on ".". A dot swallowed by a later KeyPress handler, followed by Enter, must leave the text unchanged and close the list. The normal "obj" case must still give "obj.Width" with SelectionStart 9. And a full selection replaced by the dot must insert at position 1.

@@ -4,7 +4,11 @@
  * frmTemplateAutoComplete list. SetParentControl must be called first, because the key handlers it
  * subscribes read txtAutoComplete. While the list is visible, typed characters drive the list's
  * prefix search. Up and Down move focus into the list, and Enter inserts the selected item through
- * ddbAutoComplete_Notify and hides the list. The control keeps its own size equal to the button's.
+ * ddbAutoComplete_Notify and hides the list. The list only drops when the TextBox will really accept
+ * the "." (not read-only, not at MaxLength) and the list has items to pick from. The item is only
+ * inserted while that dot still stands just before the recorded insertion point; otherwise Enter
+ * just closes the list and the text is left as it is. The control keeps its own size equal to the
+ * button's.
  */
 using System;
 using System.Drawing;
@@ -31,7 +35,8 @@
 		TextBox txtAutoComplete;
 		/// <summary>
 		/// Text index just past the typed ".", recorded when the list drops and used as the
-		/// insertion point for the chosen item.
+		/// insertion point for the chosen item. It is recorded before the TextBox takes the dot,
+		/// so it is checked again (IsInsertionPointValid) before anything is inserted there.
 		/// </summary>
 		private int PositionToInsert;
 		private System.ComponentModel.Container components = null;
@@ -231,8 +236,9 @@
 			if (KeyAsc == 13 && loFrm.Visible)
 			{
 				e.Handled = true;
-				// Mode 1 makes ddbAutoComplete_Notify insert the item; the sender passed is null
-				// and is not read there.
+				// Mode 1 makes ddbAutoComplete_Notify insert the item, but only while the dot is
+				// still in place before PositionToInsert; otherwise the text is left alone and the
+				// list is just closed. The sender passed is null and is not read there.
 				loFrm.DataExchMode = 1;
 				ddbAutoComplete_Notify(ref oDDButtonSender);
 				ddbAutoComplete.HideDroppedForm();
@@ -241,12 +247,19 @@
 				// S'il a entré "." alors ouvrir la liste
 			else if (KeyAsc == 46 && !loFrm.Visible)
 			{
+				// Nothing to pick from, or the TextBox will refuse the dot: leave the key to the
+				// TextBox untouched and keep the list closed, since there would be no dot to
+				// insert after.
+				if (!CanDropOnDot(loFrm))
+					return;
+
 				// The "." is not yet in the text, because KeyPress runs before the text changes.
 				// With "obj" and the caret at 3, the dot lands at 3 and the item at 4, giving e.g.
-				// "obj.Width".
+				// "obj.Width". A selection is replaced by the dot, so the dot lands at
+				// SelectionStart in that case too.
 				PositionToInsert = txtAutoComplete.SelectionStart + 1;
-				// Preselects the first item, and clears IsMouseClick so this selection change is
-				// not taken as a mouse pick.
+				// Preselects the first item (CanDropOnDot made sure there is one), and clears
+				// IsMouseClick so this selection change is not taken as a mouse pick.
 				loFrm.ListBox1.SelectedIndex = 0;
 				loFrm.IsMouseClick = false;
 				
@@ -278,12 +291,22 @@
 			
 			if (loFrm == null) return;
 			
-			// Needs a selected item; the "." path sets index 0 before each drop.
-			string strItem = loFrm.ListBox1.SelectedItem.ToString();
-
 			switch (loFrm.DataExchMode)
 			{
 				case 1:
+					// No selected item leaves the text untouched.
+					object oItem = loFrm.ListBox1.SelectedItem;
+					if (oItem == null)
+						break;
+					string strItem = oItem.ToString();
+
+					// The dot recorded at drop time may never have reached the text (refused or
+					// swallowed by another handler), or the text may have changed since. Then
+					// PositionToInsert is out of range or no longer follows a dot, and nothing
+					// is inserted.
+					if (!IsInsertionPointValid())
+						break;
+
 					// The caret goes after the inserted item: a position of 4 and "Width" (5
 					// characters) put it at 9.
 					this.txtAutoComplete.Text = this.txtAutoComplete.Text.Insert(this.PositionToInsert, strItem);
@@ -298,6 +321,47 @@
 		}
 
 
+		//===================================================
+		// Le "." sera-t-il accepté et la liste a-t-elle des éléments ?
+		//===================================================
+		private bool CanDropOnDot(frmTemplateAutoComplete loFrm)
+		{
+			// An empty list has no index 0 to preselect and nothing to insert.
+			if (loFrm.ListBox1.Items.Count == 0)
+				return false;
+
+			// A read-only TextBox drops every typed character.
+			if (txtAutoComplete.ReadOnly)
+				return false;
+
+			// The typed dot replaces the selection; if the result would exceed MaxLength the
+			// TextBox refuses it. MaxLength 0 means no explicit limit.
+			int iLengthAfterDot = txtAutoComplete.TextLength - txtAutoComplete.SelectionLength + 1;
+			if (txtAutoComplete.MaxLength > 0 && iLengthAfterDot > txtAutoComplete.MaxLength)
+				return false;
+
+			return true;
+		}
+
+
+		//===================================================
+		// Le "." est-il toujours juste avant PositionToInsert ?
+		//===================================================
+		private bool IsInsertionPointValid()
+		{
+			if (txtAutoComplete == null)
+				return false;
+
+			string strText = txtAutoComplete.Text;
+
+			// Inserting at Text.Length (right after a final dot) is allowed; past it is not.
+			if (PositionToInsert < 1 || PositionToInsert > strText.Length)
+				return false;
+
+			return strText[PositionToInsert - 1] == '.';
+		}
+
+
 		//=======================
 		// Resize du Control
 		//=======================
